On level 30 the goal list only says what is required: score 3600 points, score 1700 in one trick. A player who falls short cannot see there how close they came, and their best single trick is not kept at all. While either of these two goals is still open, its text should also show the player's best result so far and how many points are missing. The best trick should be remembered from finished runs, just as the high score is. Goals already met, and goals with no result yet, should read exactly as they do now.

Awake gives the four goal labels fixed sentences, and two of them ask for points: "Score 3600 points" and "Score 1700 in one trick". Neither sentence takes the player's own results into account. Somebody who has reached 3500 reads the same line as somebody who has never played, although the distance to a numeric goal is the one thing that would help them decide whether to try again.

For the points goal the missing information already exists. SaveLoadPlayerPrefs reads hiScoreCount from lvl30_HiScore, and EndLevel compares ScoreManager.scoreCount, the same quantity, with 3600. The high score is therefore the right measure of progress towards that goal, and I need no second record for it.

The trick goal is different. PointsPerTricks unboxes the notification's float, compares it with 1700, and keeps only the boolean. A trick worth 1600 and one worth 100 leave exactly the same trace, namely none. Showing progress there means remembering the largest value, so I add a bestTrickCount field that PointsPerTricks raises whenever a larger trick score arrives.

That value has to survive between sessions, or the label would forget it each time the level loads. I store it under a new key, lvl30_BestTrick, following the existing prefix. The keys already in use keep their names and meaning, so present saves load as before; a save without the new key reads 0, which I treat as no result yet.

I write the best trick in EndLevel rather than at the moment of the trick. The high score is also saved in EndLevel, so the rule for the player stays simple: finished runs count. Writing inside PointsPerTricks would keep results from abandoned runs, and then the two labels would follow different rules. The write needs no comparison with the stored value, because the field starts from the loaded number and only ever goes up during play.

The thresholds now matter in three ways: for the test, for the sentence, and for the points still missing. Leaving 3600 and 1700 as separate literals would invite a label that contradicts its own goal after some later tuning. I put them in two integer constants and build both sentences from these. The comparisons keep their operators and values, so a score of 3600 still passes, and so does a trick of 1700. The plain sentences also come out character for character as they are today.

The labels cannot be completed in Awake, because the saved values are only read when Start calls SaveLoadPlayerPrefs. Moving the loading into Awake would work too, but it changes when the public flags and the static hiScoreCount get their values, and other code may depend on that. I keep Awake setting the plain sentences and have Start fill in the progress directly after loading. EndLevel does so once more as its last step, when the high score and both flags are settled, so a run that has just met a goal shows the plain sentence again and a run that fell short shows the new distance.

Take a saved high score of 2900 with the points goal open. Today the label reads "Score 3600 points"; with the change it reads "Score 3600 points (best 2900, 700 to go)". If the best trick from a finished run is 1250.5, today's label reads "Score 1700 in one trick" and nothing records the 1250.5. Afterwards it reads "Score 1700 in one trick (best 1250, 450 to go)".

Fractions need some care. Rounding to the nearest whole number would turn 3599.6 into "best 3600" with nothing to go, beside a goal that is not met. I round down instead, so that case shows 3599 and 1 to go. The figure can understate the best by less than a point, but it never claims the goal early.

Three situations give the plain sentence. A met goal needs no distance, and this also covers players who earned the trick goal before any best trick was stored. A best below 1 would only produce "best 0", which says nothing. A best at or above the threshold while the flag is unset should not arise from a normal finish, since EndLevel sets the points flag from the same score, but a damaged save could contain it, and a negative distance would look broken.

The goal flags, and the points at which they are raised, stay as they are. SceneUnlocked adds this level's totalStarsPerLevel to the totals of other levels, and nothing here feeds into that number, so unlocking is unaffected. The new methods are private, and their names differ from the notification names handled in the regions I touch. What still has to be checked is the scene: the two labels become longer, and the Text components probably need enough width or a wrapping setting to hold the extra words.

A test should pin the label text for an open goal with a best of 0, 2900 and 3599.6, and for a met goal with any best. It should also send two tricks, 1250 and then 900, finish the run, and expect lvl30_BestTrick to hold 1250 after the level loads again. Abandoning a run after a better trick should leave the stored value alone. Finally, a trick of exactly 1700 should still set pointsPerTrick and, once the run ends, bring back the plain sentence.

@@ -4,7 +4,8 @@
  * for the EndLevel, Trick01, Spin and PointsPerTricks notifications, whose names match the handler
  * methods here. It then reveals the goals already earned. During play the trick handlers raise two
  * per-jump flags, which Update clears on landing. PointsPerTricks turns those flags and the trick
- * score into goals, and EndLevel saves and shows the result.
+ * score into goals, and EndLevel saves and shows the result. While a goal that asks for points is
+ * still open, its text also shows the best result so far and the points still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
     public static int totalStarsPerLevel;
 
     /// <summary>
+    /// Points needed for the second and the fourth goal. The goal tests and the goal texts both
+    /// use these, so they always agree.
+    /// </summary>
+    const int pointsGoal = 3600, trickPointsGoal = 1700;
+
+    static readonly string pointsGoalText = "Score " + pointsGoal + " points";
+    static readonly string trickPointsGoalText = "Score " + trickPointsGoal + " in one trick";
+
+    /// <summary>
+    /// Best score of a single trick. Start loads it, PointsPerTricks raises it and EndLevel saves
+    /// it, so a run that is not finished leaves the saved value alone.
+    /// </summary>
+    float bestTrickCount;
+
+    /// <summary>
     /// Each is 0 or 1 and never goes back to 0, so Update can add them into the star count.
     /// </summary>
     int _star01, _star02, _star03, _star04;
@@ -48,12 +64,13 @@
     public PlayerController player;
 
     /// <summary>
-    /// A missing key reads as 0, so a fresh install has no high score and no goal met. Any nonzero
-    /// stored int counts as met.
+    /// A missing key reads as 0, so a fresh install has no high score, no best trick and no goal
+    /// met. Any nonzero stored int counts as met.
     /// </summary>
     void SaveLoadPlayerPrefs()
     {
         hiScoreCount = PlayerPrefs.GetFloat("lvl30_HiScore", 0);
+        bestTrickCount = PlayerPrefs.GetFloat("lvl30_BestTrick", 0);
 
         levelCompleted = PlayerPrefs.GetInt("lvl30_finishLevel") == 0 ? false : true;
         pointsLevelChallenge = PlayerPrefs.GetInt("lvl30_pointsLevelChallenge") == 0 ? false : true;
@@ -64,14 +81,39 @@
     void Awake()
     {
         _1.text = "Complete the level";
-        _2.text = "Score 3600 points";
+        _2.text = pointsGoalText;
         _3.text = "Do a Tail to 540";
-        _4.text = "Score 1700 in one trick";
+        _4.text = trickPointsGoalText;
+    }
+
+    /// <summary>
+    /// Rewrites the two goal texts that ask for points. Needs the saved values, so Awake is too
+    /// early for it.
+    /// </summary>
+    void ShowGoalProgress()
+    {
+        _2.text = pointsGoalText + ProgressNote(pointsLevelChallenge, hiScoreCount, pointsGoal);
+        _4.text = trickPointsGoalText + ProgressNote(pointsPerTrick, bestTrickCount, trickPointsGoal);
+    }
+
+    /// <summary>
+    /// Returns e.g. " (best 2900, 700 to go)", or an empty text when the goal is met or there is
+    /// no useful distance to show.
+    /// </summary>
+    string ProgressNote(bool goalMet, float best, int goal)
+    {
+        if (goalMet || best < 1 || best >= goal)
+            return "";
+
+        // Rounds down, so 3599.6 shows as 3599 and never looks like a goal that was reached.
+        int reached = Mathf.FloorToInt(best);
+        return " (best " + reached + ", " + (goal - reached) + " to go)";
     }
 
     void Start()
     {
         SaveLoadPlayerPrefs();
+        ShowGoalProgress();
 
         //receiving notifications to complete the goals 
         NotificationCenter.DefaultCenter().AddObserver(this, "EndLevel");
@@ -209,8 +251,11 @@
             print("guardo el highscore en el archivo");
         }
 
+        // Starts from the saved value and only goes up, so this never lowers what is stored.
+        PlayerPrefs.SetFloat("lvl30_BestTrick", bestTrickCount);
+
         //pointsLevelChallenge
-        if (ScoreManager.scoreCount >= 3600)
+        if (ScoreManager.scoreCount >= pointsGoal)
         {
             // A score of 3600 passes and 3599 fails; once met, the flag is saved as 1.
             pointsLevelChallenge = true;
@@ -267,6 +312,8 @@
             star04.SetActive(false);
         }
 
+        // Last, because the texts depend on the high score and the flags settled above.
+        ShowGoalProgress();
     }
 
     public void Trick01(Notification notification)
@@ -295,7 +342,13 @@
 
         // The cast unboxes data, so the notification must carry a boxed float. A value of 1700 or
         // more sets the goal, and |= keeps it set.
-        pointsPerTrick |= (float)notification.data >= 1700;
+        float trickPoints = (float)notification.data;
+        pointsPerTrick |= trickPoints >= trickPointsGoal;
+
+        // Kept even when the goal is missed, so its text can show how close the player came.
+        if (trickPoints > bestTrickCount)
+            bestTrickCount = trickPoints;
+
         // Completes only if Trick01 and a qualifying Spin both came before this notification, with
         // no landing in between.
         trickCompleted |= trick01 == true && trick02 == true;
